When the lab server fails to start, the tests wait the full 20 seconds even if the server has already died. The error then says only "lab server did not start", and a server that never got ready keeps running. Startup failures should end at once, say why, and leave no stray server process.

The constructor starts the server with only stdout redirected and collects those lines into `lines`. It then spins with `SpinWait.SpinUntil` until `Received("listening")` finds something, for up to 20000 ms, and otherwise throws `TimeoutException("lab server did not start")`. A server that crashes at once, for example over a bad argument, a missing dll or a port already taken, still costs the full 20 seconds. Its error text goes to the inherited stderr and never reaches the exception. A server that is alive but silent is also left running, because a constructor that throws hands no object back to the test, so `Dispose` is never called on it.

I want the wait to stop as soon as `process.HasExited` turns true, and the failure to carry the server's own words. Stderr is where an unhandled .NET exception is printed, so I redirect it and read it asynchronously with `BeginErrorReadLine`, just as stdout is read. That way a full pipe cannot stall the child. The stderr lines go into a separate `errors` list under their own lock rather than into `lines`. `Received` keeps searching stdout only, so checks such as `Assert.Empty(lab.Received("m_sql"))` are not affected by stack traces. Folding stderr into `lines` would be simpler, but it would change what `Received` returns.

There are two failure paths. On a timeout the process is still alive, so I kill it and wait for it, then throw the same `TimeoutException` as before with any stderr appended after ": ". If the process has exited, `WaitForExit()` lets the async readers drain, and the exception is an `InvalidOperationException` naming the exit code. The ready check runs again after the spin instead of using its return value, so a "listening" line that has been read by the time the spin ends still counts as ready, even if the server has exited. One side effect callers may notice is that server stderr no longer shows in the test console. Startup failures are the only time anyone needs it.

Take a server that exits with code 1 right away and prints "Unhandled exception ..." on stderr. Today that means a 20-second wait and then "lab server did not start". With the change it fails at once with "lab server exited with code 1 before listening: Unhandled exception ...". A healthy server is unaffected: it prints "listening", the spin returns, and the constructor finishes as before.

@@ -32,6 +32,11 @@
         /// it, and both lock on the list itself.
         /// </summary>
         private readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// Server stderr lines, kept apart from lines so Received only searches stdout. They are
+        /// reported when the server fails to start.
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
 
         public int Port { get; }
         public string Url => "http://127.0.0.1:" + Port;
@@ -53,16 +58,27 @@
             // own --user flag, so an empty users array adds no --user at all.
             var args = new List<string> { ServerDll(), Port.ToString(), "--pictures", Pictures };
             foreach (var u in users) { args.Add("--user"); args.Add(u); }
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             foreach (var a in args) info.ArgumentList.Add(a);
             process = Process.Start(info);
-            // The null Data that marks the end of the stream is dropped, so the list holds only
+            // The null Data that marks the end of the stream is dropped, so the lists hold only
             // real lines.
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Polls for up to 20 seconds (20000 ms) for the ready line, so a test's first request
-            // cannot come before the server reports it is listening.
-            if (!SpinWait.SpinUntil(() => Received("listening").Any(), 20000)) throw new TimeoutException("lab server did not start");
+            // cannot come before the server reports it is listening. A server that exits first
+            // ends the wait at once, and either failure carries the server's stderr.
+            SpinWait.SpinUntil(() => Received("listening").Any() || process.HasExited, 20000);
+            if (!Received("listening").Any())
+            {
+                string Errors() { lock (errors) return errors.Count == 0 ? string.Empty : ": " + string.Join(Environment.NewLine, errors); }
+                // A timed-out server is killed, since a constructor that throws is never disposed.
+                if (!process.HasExited) { process.Kill(); process.WaitForExit(); throw new TimeoutException("lab server did not start" + Errors()); }
+                process.WaitForExit();
+                throw new InvalidOperationException("lab server exited with code " + process.ExitCode + " before listening" + Errors());
+            }
         }
 
         /// <summary>The lines the server printed that contain the text.</summary>
